Hit testing on drawable objects uses exactly the drawn quad. Small icons, thin bars and short text are hard to hit with a finger. Glyphs or frames with transparent margins react to touches beside the visible part. There is no way to make the touchable area larger or smaller than what is drawn, short of resizing the graphic itself.

Each drawable object should be able to widen or narrow its hit area by a distance in global units, with a project-wide default. Drawing and GetBounds should stay unchanged, and the padded area should be queryable as a rectangle.

Today HitTestPoint first refreshes the cached corners if _visualTransformChanged is set. It then asks MathUtil.isPointInsideTriangle whether the point lies in one of two triangles, (_p1, _p2, _p3) and (_p4, _p1, _p3). The quad is split along the p1 to p3 diagonal. So the corners are used in order around the quad, with p1 and p3 opposite each other. Whatever the subclass wrote into _p1 to _p4 in UpdateVisualTransform is exactly the region that answers to input. No margin is applied in either direction.

That is right for drawing but often wrong for interaction. A twenty-unit icon on a touch screen is a small target. Text and sprites with built-in transparent padding react to touches that look like misses. The only workaround today is to resize the graphic or wrap it in another object. Both change what is drawn, and that is the wrong lever.

I want a per-object hitPadding in global units. A positive value pushes every edge of the hit area outward, and a negative value pulls the edges inward. A static defaultHitPadding sits next to defaultBorderColor and follows the same pattern. It is copied into the instance field at construction, so changing it later only affects objects created afterwards. Zero stays the default, and with zero HitTestPoint returns exactly what it returns now.

Why global units and not a fraction of the quad size? A fraction scales with the object, and the usual goal is a minimum touchable size that does not shrink when a parent scales down. The corners are already in global space, so padding them directly is the simplest option. It also needs no knowledge of the local transform. I also considered hit testing against the axis-aligned rectangle from GetBounds plus a margin. That is wrong for rotated objects, whose bounds rectangle covers areas well outside the quad. Keeping the quad shape and moving the corners keeps rotation and skew intact.

The corner offset works like this. For each corner I add hitPadding times the unit vector pointing away from its previous neighbour, and hitPadding times the unit vector pointing away from its next neighbour. Take the rectangle p1 = (0,0), p2 = (10,0), p3 = (10,5), p4 = (0,5) with a padding of 2. The padded corners are (-2,-2), (12,-2), (12,7) and (-2,7), so every side moves out by exactly 2. The point (11,6) misses the quad today but is inside the padded area. With a padding of -2 the corners become (2,2), (8,2), (8,3) and (2,3), and a tap at (1,1) stops counting. For a parallelogram the sides move by the padding times the sine of the corner angle. That is slightly less than the full distance, but the shape stays consistent and convex. I state this in the doc comment instead of hiding it.

Negative padding needs a limit. Once the inward shift reaches half of the shortest side, the opposite edges meet or cross. The triangles would flip and could report hits in odd places. So before offsetting I compute the shortest of the four side lengths. If twice the inward padding is at least that length, the hit area is treated as empty and HitTestPoint returns null. In the rectangle above the shortest side is 5. A padding of -2 passes, since 4 is below 5. A padding of -2.5 gives 5, which is not below 5, so nothing can be hit.

Degenerate quads need checking too. A text object with no characters probably has all four corners at the same point. Vector2.normalized of a zero vector is zero, so positive padding leaves such a quad as a point and it stays unhittable. That matches today's behaviour, and I think it is the right call for something that draws nothing. With negative padding the shortest side is 0, the limit triggers, and the method returns false, again giving no hit.

I put the corner computation into one internal method that returns the four padded corners through out parameters, plus a bool for the empty case. HitTestPoint and the new bounds query both need the same corners. With the logic in one place, the clamp and the corner order cannot drift apart between them. The per-corner offset lives in a small private helper so the four calls read like the corner order. The hit-test comment now names the padded corners, because the diagonal it describes is now h1 to h3.

GetBounds stays purely visual. It is the drawn extent, and layout or culling code elsewhere probably relies on that. Widening it would shift layouts just because someone enlarged a touch target. For callers who need the interactive extent, such as a debug overlay or a parent that pre-filters input by rectangle, I add GetHitBounds. It refreshes the corners the same lazy way and returns GUIUtil.CalcRect over the padded corners. In the empty case it returns a zero-size rect at the midpoint of the p1 to p3 diagonal, instead of a rectangle built from inverted corners. With zero padding it returns the same rect as GetBounds.

Subclasses that override HitTestPoint, such as UIEmptyObject, keep their own behaviour and ignore hitPadding. That is probably intended for an object that draws nothing. UIMain reads _p1 to _p4 directly for rendering, and those fields are untouched, so drawing is unaffected. The padded corners are computed on the fly and not cached. A hit test is a handful of vector operations, and caching would need another invalidation path next to _visualTransformChanged. Subclasses that override UpdateVisualTransform might not reset such a cache reliably.

The header comment of the class gets a sentence on the padding, and the corner fields get a note on their order. The padding maths depends on p1 to p4 running around the quad with p1 and p3 opposite. Subclasses compute those corners, so the assumption should be written where they will see it.

Tests should pin a few cases. With zero padding, results must be identical to the current triangle test, including for a rotated quad. For the axis-aligned rectangle above with padding 2, (11,6) is a hit and (13,0) is not. With padding -2, (1,1) is a miss and (5,2.5) is a hit. With padding -2.5 every point misses, and GetHitBounds has zero width and height. GetBounds must not change whatever hitPadding is. Setting defaultHitPadding must change only objects constructed after the assignment.

One more subtle point is that the padding is read at hit-test time, not cached with the corners. Changing hitPadding therefore takes effect immediately, without marking the transform as changed. That is the behaviour I want, since padding is not part of the visual transform and should not trigger UpdateVisualTransform.

@@ -3,6 +3,9 @@
  * are global-space points that subclasses compute in UpdateVisualTransform. Hit testing and bounds
  * refresh them lazily whenever a transform change has set _visualTransformChanged. It also owns a
  * border colour tween that is created on first use.
+ * The area that answers to hit tests can be widened or narrowed with hitPadding, measured in the
+ * same global units as the corners. The drawn quad and GetBounds do not change with it, while
+ * GetHitBounds reports the padded area.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
 		
 		internal UIAtlas atlas;
 		internal Material mat;
+		// Corners run around the quad in order, so _p1 and _p3 are opposite each other. Hit
+		// testing and hit padding rely on this order.
 		internal Vector2 _p1;
 		internal Vector2 _p2;
 		internal Vector2 _p3;
@@ -24,11 +29,22 @@
 		internal int _imageCount;
 		public static Color defaultBorderColor = Color.white;
 		/// <summary>
+		/// Hit padding copied into each new object at construction, in global units. Later changes
+		/// affect only objects created afterwards.
+		/// </summary>
+		public static float defaultHitPadding = 0f;
+		/// <summary>
 		/// Copies the static default at construction, so later changes to defaultBorderColor affect
 		/// only objects created afterwards.
 		/// </summary>
 		public Color borderColor = defaultBorderColor;
 		public bool borders = false;
+		/// <summary>
+		/// Moves every edge of the hit area outward by this many global units; a negative value
+		/// moves the edges inward. Exact for rectangles, slightly less for skewed quads. The drawn
+		/// quad and GetBounds are not affected.
+		/// </summary>
+		public float hitPadding = defaultHitPadding;
 		public Vector3 userMeshData;
 		internal bool _visualTransformChanged = true;
 		
@@ -90,19 +106,71 @@
 		{
 			if (_visualTransformChanged) { UpdateVisualTransform(); }
 			
-			// The quad is split along the p1 to p3 diagonal into two triangles.
-			if (MathUtil.isPointInsideTriangle(ref _p1, ref _p2, ref _p3, ref point)
-				|| MathUtil.isPointInsideTriangle(ref _p4, ref _p1, ref _p3, ref point)
+			Vector2 h1, h2, h3, h4;
+			if (!GetHitCorners(out h1, out h2, out h3, out h4)) { return null; }
+			
+			// The padded quad is split along the h1 to h3 diagonal into two triangles.
+			if (MathUtil.isPointInsideTriangle(ref h1, ref h2, ref h3, ref point)
+				|| MathUtil.isPointInsideTriangle(ref h4, ref h1, ref h3, ref point)
 				)
 			{ return this; }
 			
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the corners of the hit area. Without padding these are _p1 to _p4. Otherwise each
+		/// corner moves away from both of its neighbours by hitPadding. Returns false when inward
+		/// padding leaves no area.
+		/// </summary>
+		internal bool GetHitCorners(out Vector2 h1, out Vector2 h2, out Vector2 h3, out Vector2 h4)
+		{
+			h1 = _p1; h2 = _p2; h3 = _p3; h4 = _p4;
+			if (hitPadding == 0f) { return true; }
+			
+			// Inward padding collapses the area once it reaches half of the shortest side.
+			if (hitPadding < 0f)
+			{
+				float shortest = Mathf.Min(Mathf.Min((_p2 - _p1).magnitude, (_p3 - _p2).magnitude),
+				                           Mathf.Min((_p4 - _p3).magnitude, (_p1 - _p4).magnitude));
+				if (-hitPadding * 2f >= shortest) { return false; }
+			}
+			
+			h1 = PadCorner(_p1, _p4, _p2);
+			h2 = PadCorner(_p2, _p1, _p3);
+			h3 = PadCorner(_p3, _p2, _p4);
+			h4 = PadCorner(_p4, _p3, _p1);
+			return true;
+		}
+		
+		private Vector2 PadCorner(Vector2 corner, Vector2 previous, Vector2 next)
+		{
+			return corner
+				+ (corner - previous).normalized * hitPadding
+				+ (corner - next).normalized * hitPadding;
+		}
+		
 		public override Rect GetBounds()
 		{
 			if (_visualTransformChanged) { UpdateVisualTransform(); }
 			return GUIUtil.CalcRect(ref _p1, ref _p2, ref _p3, ref _p4);
+		}
+		
+		/// <summary>
+		/// Bounds of the padded hit area. Equal to GetBounds when hitPadding is zero, and a zero-size
+		/// rect at the quad centre when inward padding leaves nothing.
+		/// </summary>
+		public virtual Rect GetHitBounds()
+		{
+			if (_visualTransformChanged) { UpdateVisualTransform(); }
+			
+			Vector2 h1, h2, h3, h4;
+			if (!GetHitCorners(out h1, out h2, out h3, out h4))
+			{
+				Vector2 center = (_p1 + _p3) * 0.5f;
+				return new Rect(center.x, center.y, 0f, 0f);
+			}
+			return GUIUtil.CalcRect(ref h1, ref h2, ref h3, ref h4);
 		}
 		
 		internal override void UpdateTransform()
